The challenge scene code repeats itself when it fills in the screen. The code that draws a rank badge spells out the visibility of the same three parts in every branch. The score and no-ranker markers are switched by mirrored branches, and the stage tooltip measures its two labels with copied arithmetic, half of it never used. The countdown also sets its one-second wait twice. A small visual change therefore has to be made in several spots, and one is easily missed. Please simplify this so each rule is stated once, with the scene looking and behaving exactly as today.

The trouble here is repetition, not a wrong result. Several parts of this class decide whether something is shown by writing the same lookup once with true and once with false, and the tooltip setup performs one measurement twice under different variable names. All of it works today, so my aim is to state each rule a single time while every rank, score and list produces the screen it produces now.

The clearest case is setBadge. It has three branches, and each one looks up Particle_star, Top_Icon123 and Num_Label and switches all three. What really differs is small: the star and the icon are always on together, the number label is on only for ranks above 3, and rank 0 has everything off. To see that, one has to compare nine activation calls across the branches. If a badge part were added, it would need a line in each branch, and a forgotten one would leave a stale part on screen whenever a badge is redrawn.

I want two booleans there, one for a top rank and one for a numbered rank, each part activated once from them, and then the sprite name or label text set only where it applies. The subtle point is the middle branch. It is reached when rank is not 0 and rank is at most 3, so a negative rank lands there too. A tidy-looking condition such as rank between 1 and 3 would quietly change that. I write the condition as rank != 0 && rank <= 3, which matches the present branch exactly, whether or not a negative rank can ever arrive.

Taking rank 2 as an example, the present code turns the star on, the number label off and the icon on, and names the sprite Chall_userlist_icon_top2. With the booleans, isTopRank is true and hasNumber is false, so the same parts end up on and off and the sprite gets the same name. For rank 12 the star and icon go off, the number label goes on and its text becomes "12", both before and after. For rank 0 both booleans are false, everything is hidden, and neither the sprite name nor the text is touched, which is also what happens today.

The order of the activation calls shifts slightly for top ranks, because today the number label is hidden before the icon is shown and afterwards the icon comes first. All of these calls run one after another in the same synchronous method, so nothing is rendered in between. I do keep the order that could matter more, namely that the icon and the number label are activated before their sprite name or text is assigned, since that is how both branches treat them now.

The score part of setRankItem is the same pattern with two states. NotYet and Score are always opposites, and the score text is written only when data.score is above zero. A single hasScore flag drives both markers and guards the text. A score of 0 still shows NotYet and hides Score, a score of 1500 still hides NotYet, shows Score and passes 1500 through toMonetaryString, and a negative score still counts as not having played.

In Awake the ranking list is tested for null twice, once inside the loop condition and once before the NoRanker marker is chosen, and the marker itself is looked up in two mirrored branches. Both places really ask how many rankers there are. I compute that count once, treating a null list as zero, and use it as the loop bound and for the marker. With a null list the loop body never runs and NoRanker is active; with an empty list the same holds; with three entries there are three rows and the marker is inactive. Nothing in the loop body alters the list, as it only hands single entries to setRankItem, so reading the count once up front is safe.

The tooltip block is where duplication hides dead work. For the number label and again for the score label, it calculates bounds, copies the size, multiplies x by the horizontal scale and y by the vertical scale. Only the two x values feed the final width. The y values are computed and dropped, yet they suggest to a reader that the height matters somewhere. One helper that returns the scaled width of a label says what is actually needed.

The rounding in that helper needs care. Today each width is cast to int separately before the sum. If the number label has bounds 81 wide at scale 0.5 and the score label has bounds 121 wide at scale 0.5, the scaled widths are 40.5 and 60.5, which become 40 and 60, and with the fixed 50 the tooltip is 150 wide. Adding the floats first and casting once would give 151. The helper therefore truncates per label, and it still multiplies into the x field of a Vector3 so that the float arithmetic goes through the same steps as now.

I also move the whole tooltip setup out of the stage loop into its own method, because the loop then reads as one step per stage and the label details sit next to the measurement they use. The text is still assigned before the number label is measured, which matters since the width depends on the new text. The surrounding test for a score above zero stays in the loop, so the set of stages that get a tooltip is the same. The method takes the stage object and not a bare score, which avoids fixing a numeric type for the score in a new signature.

In timeCheck, waitTime starts at 1f and the final else assigns 1f again. The starting value already covers the case with neither days nor hours left, so the else carries no information, and someone tuning the refresh rate could change one value and see no effect. Keeping the default and dropping the else leaves the three intervals as they are: hourInSec plus 10 with days left, minInSec plus 3 with hours left, and one second otherwise. I put the comment directly above the default so the explanation covers all three.

I considered a general helper that finds a child by path and sets it active, since that call chain appears everywhere here. It would shorten lines but would not remove the mirrored branches, which are the real cost; it would only make them easier to keep. Collapsing the branches comes first, and after that the remaining calls are few enough that plain Find and SetActive read well.

Compatibility is simple. The scene object is addressed by the name ChallengeUI from the player scripts and from the tests, so the class and its place in the scene must stay put. setBadge and setRankItem are public static and probably used by other screens that draw rank rows, so their names, parameters and effects do not change. The two new methods are private and static because they need no state from the component.

A test worth having would pin the boundaries, not the typical cases: setBadge at ranks 0, 1, 3 and 4, checking all three parts each time, and ideally on a badge already drawn with another rank so that stale parts would show up. Next to that, setRankItem at scores 0 and 1, the marker for null, empty and single-entry ranking lists, and a tooltip width where both labels have fractional scaled widths, so that the per-label truncation is held in place.

@@ -77,25 +77,7 @@
 
             if (stage.score > 0)
 			{
-				Transform inawaku = stageTrans.Find("active/Tooltip/Tooltip_body");
-                var imageButton = inawaku.GetComponent<UISprite>();
-
-                BTLabel number = inawaku.Find("Num_Label").GetComponent<BTLabel>();
-				number.text = StringHelper.toMonetaryString(stage.score);
-				Bounds numberBnd = number.CalculateBounds();
-				Vector3 numberScale = numberBnd.size;
-				numberScale.x *= number.transform.localScale.x;
-				numberScale.y *= number.transform.localScale.y;
-
-				BTLabel score = inawaku.Find("Score_Label").GetComponent<BTLabel>();
-				Bounds scoreBnd = score.CalculateBounds();
-				Vector3 scoreScale = scoreBnd.size;
-				scoreScale.x *= score.transform.localScale.x;
-				scoreScale.y *= score.transform.localScale.y;
-                // Tooltip width is the scaled widths of both labels plus 50 pixels. For example, a
-                // number 80 wide and a score label 60 wide give 190.
-                imageButton.width = (int)numberScale.x + (int)scoreScale.x + 50;
-
+				setStageTooltip(stageTrans.Find("active/Tooltip/Tooltip_body"), stage);
             }
 		}
 
@@ -103,8 +85,9 @@
 
 
 		GameObject userListPf = Resources.Load("Prefabs/Challenge/User_list00") as GameObject;
-		// A null ranking list is caught by the loop condition, so no rows are created.
-		for (int i = 0; res.challenge.ranking != null && i < res.challenge.ranking.Count; i++)
+		// A null ranking list counts as zero rankers, so no rows are created.
+		int rankerCount = res.challenge.ranking == null ? 0 : res.challenge.ranking.Count;
+		for (int i = 0; i < rankerCount; i++)
 		{
 			GameObject newObj = Singleton<ResourceManager>.instance.Instantiate(userListPf, scrollParent, false);
 			newObj.GetComponent<UIDragCamera>().draggableCamera = dragCam;
@@ -115,16 +98,8 @@
 		// The grid is laid out once, after all rows are added.
 		scrollParent.GetComponent<UIGrid>().Reposition();
 
-		// The loop above adds no rows for a null or empty ranking list, and this check then
-		// shows the no-ranker marker.
-		if (res.challenge.ranking == null || res.challenge.ranking.Count == 0)
-		{
-			transform.Find("OBJ_MyRank/Bg/NoRanker").gameObject.SetActive(true);
-		}
-		else
-		{
-			transform.Find("OBJ_MyRank/Bg/NoRanker").gameObject.SetActive(false);
-		}
+		// With no rankers the loop above adds no rows, and the no-ranker marker is shown instead.
+		transform.Find("OBJ_MyRank/Bg/NoRanker").gameObject.SetActive(rankerCount == 0);
 
 		StartCoroutine(timeCheck(res.rmnTime));
         Singleton<SceneManager>.instance.closeLoadingPopup();
@@ -134,27 +109,23 @@
 	{
 		// Rank 0 hides every badge part. Ranks 1 to 3 use a sprite named with the rank, for
 		// example rank 2 gives "Chall_userlist_icon_top2". Higher ranks show the number label.
-		if (rank == 0)
-		{
-			badge.Find("Particle_star").gameObject.SetActive(false);
-			badge.Find("Top_Icon123").gameObject.SetActive(false);
-			badge.Find("Num_Label").gameObject.SetActive(false);
-		}
-		else if (rank <= 3)
-		{
-			badge.Find("Particle_star").gameObject.SetActive(true);
-			badge.Find("Num_Label").gameObject.SetActive(false);
-			UISprite badgeSprite = badge.Find("Top_Icon123").GetComponent<UISprite>();
-			badgeSprite.gameObject.SetActive(true);
-			badgeSprite.spriteName = string.Format("Chall_userlist_icon_top{0}", rank);
-		}
-		else
-		{
-			badge.Find("Particle_star").gameObject.SetActive(false);
-			badge.Find("Top_Icon123").gameObject.SetActive(false);
-			BTLabel nameBadge = badge.Find("Num_Label").GetComponent<BTLabel>();
-			nameBadge.gameObject.SetActive(true);
-			nameBadge.text = rank.ToString();
+		bool isTopRank = rank != 0 && rank <= 3;
+		bool hasNumber = rank > 3;
+
+		badge.Find("Particle_star").gameObject.SetActive(isTopRank);
+
+		Transform topIcon = badge.Find("Top_Icon123");
+		topIcon.gameObject.SetActive(isTopRank);
+		if (isTopRank)
+		{
+			topIcon.GetComponent<UISprite>().spriteName = string.Format("Chall_userlist_icon_top{0}", rank);
+		}
+
+		Transform numLabel = badge.Find("Num_Label");
+		numLabel.gameObject.SetActive(hasNumber);
+		if (hasNumber)
+		{
+			numLabel.GetComponent<BTLabel>().text = rank.ToString();
 		}
 	}
 
@@ -168,19 +139,13 @@
 		ID.text = data.userName;
 
 		// A score of zero or below shows the NotYet marker instead of the score.
-		if (data.score > 0)
-		{
-			trans.Find("NotYet").gameObject.SetActive(false);
-			trans.Find("Score").gameObject.SetActive(true);
-
+		bool hasScore = data.score > 0;
+		trans.Find("NotYet").gameObject.SetActive(!hasScore);
+		trans.Find("Score").gameObject.SetActive(hasScore);
+		if (hasScore)
+		{
 			BTLabel score = trans.Find("Score/Num_Label").GetComponent<BTLabel>();
 			score.text = StringHelper.toMonetaryString(data.score);
-
-		}
-		else
-		{
-			trans.Find("NotYet").gameObject.SetActive(true);
-			trans.Find("Score").gameObject.SetActive(false);
 			
 		}
 	}
@@ -198,9 +163,9 @@
             MathHelper.CustomTime ct = MathHelper.convertToCustomTime(currentRemainTime);
             remainTimeLabel.text = StringHelper.convertTimeToStrDHMS(ct);
 
-            float waitTime = 1f;
             // With days left the label refreshes every hour plus 10 seconds, with hours left every
             // minute plus 3 seconds, and otherwise every second.
+            float waitTime = 1f;
             if (ct.day != 0)
             {
                 waitTime = MathHelper.hourInSec + 10;
@@ -208,10 +173,6 @@
             else if (ct.hour != 0)
             {
                 waitTime = MathHelper.minInSec + 3;
-            }
-            else
-            {
-                waitTime = 1f;
             }
             yield return new WaitForSeconds(waitTime);
             // The check comes after the wait, so the loop ends only after a label at or below zero
@@ -244,6 +205,28 @@
 	{
 		rewardPopup.SetActive(false);
 	}
+
+    // Fills in the score of a stage tooltip and fits the tooltip body around its two labels.
+    private static void setStageTooltip(Transform tooltip, ChallengeStageInfo stage)
+    {
+        // The text is set before measuring, because the width depends on it.
+        BTLabel number = tooltip.Find("Num_Label").GetComponent<BTLabel>();
+        number.text = StringHelper.toMonetaryString(stage.score);
+        BTLabel score = tooltip.Find("Score_Label").GetComponent<BTLabel>();
+
+        // Tooltip width is the scaled widths of both labels plus 50 pixels. For example, a
+        // number 80 wide and a score label 60 wide give 190.
+        tooltip.GetComponent<UISprite>().width = getScaledWidth(number) + getScaledWidth(score) + 50;
+    }
+
+    // Width of the label's bounds times its own horizontal scale, cut down to whole pixels.
+    private static int getScaledWidth(BTLabel label)
+    {
+        Vector3 size = label.CalculateBounds().size;
+        size.x *= label.transform.localScale.x;
+        return (int)size.x;
+    }
+
     public void onStageClick(int index)
     {
         // The index comes from the clicked button's name, parsed in the handler set up in Awake.
